The generic attack only knows four army types: Foot, Horse, Archer and Cannon. A card of any other type starts nothing at all when it attacks this way, neither a strike nor a hit, whether it has one target or several. Such cards should still land a plain attack, with the usual shadow-attack rule, so new army types are usable before they get their own animation. The four existing types must behave as they do now.

The generic attack casts the card's army_index to ArmyType and then chooses a switch by target count: one for exactly one target, another for everything else. Both end with the Cannon case and have no default, and the comment above them says outright that an unlisted type starts no action. For such a card control falls out of the switch with no tween, bullet or coroutine running. Since a cast finishes through hit callbacks, it probably never reaches its end either, so this is likely worse than a missing animation.

What I want is a plain attack that needs nothing specific to an army type. The foot attack is the closest model: without a shadow attack it hands SkillHit to Tween_Attack_Foot, so the tween is only the approach and SkillHit is the strike. BASE_ATTACK_STAND keeps the strike and leaves out the approach. It calls SkillHit directly, or, when the skill index is below 10 and the caster has eShadowAttack, it fills mShadowAttackList with entry 1 and starts ContinueHit_CR for two hits ending in SkillHitEnd.

The cheaper route is to send unknown types to BASE_ATTACK_FOOT. I decide against it because that makes a card run up to its target with a foot soldier's movement, which may look wrong for a type nobody has animated yet. Calling SkillEnd straight away would avoid a stuck cast but would silently drop the attack. Both switches get the same default, because SkillHit takes no target argument and so should deal with the target list itself; that it spreads over several targets is something I still have to check in its body.

Take an army_index outside the four types, skill index 1, one target and no shadow attack. Today the first switch matches nothing and no hit happens; with the default, SkillHit runs once. Give the same card a shadow attack with value 50 and mShadowAttackList becomes the single pair 1 and 50, followed by a two-hit run. With three targets the second switch is used, which also does nothing today and ends up in the same method. A Cannon card still matches its own case in either switch, so it never reaches the default. At skill index 10 the shadow branch is skipped and the plain strike is used.

One difference matters: without a tween, SkillHit runs immediately, inside the call that starts the action, rather than after an approach. I expect that to be fine, but whatever prepares the targets and hit counts must have done so beforehand, and that is worth confirming. A test should pin down that an unlisted type produces a strike with one target and with several, that the shadow case asks for two hits, and that each of the four known types still reaches its own method. The comment about unlisted types has to change too, as it would otherwise be false.

@@ -530,7 +530,7 @@
                 {
                     ArmyType type = (ArmyType)mCurrUnit.GetUserCardInfo.GetCardInfo.army_index;
                     // One target takes the single-hit animation and more than one the multi-target
-                    // one; an army type not listed here starts no action.
+                    // one; an army type not listed here strikes from where it stands.
                     if (mTargets.Count == 1)
                     {
                         switch (type)
@@ -546,6 +546,9 @@
                                 break;
                             case ArmyType.Cannon:
                                 BASE_ATTACK_CANNON();
+                                break;
+                            default:
+                                BASE_ATTACK_STAND();
                                 break;
                         }
                     }
@@ -565,6 +568,9 @@
                             case ArmyType.Cannon:
                                 BASE_MULTI_ATTACK_CANNON();
                                 break;
+                            default:
+                                BASE_ATTACK_STAND();
+                                break;
                         }
                     }
                 }
@@ -594,6 +600,23 @@
         }
         else
             mCurrUnit.GetAction.Tween_Attack_Foot(SkillHit);
+    }
+    /// <summary>
+    /// Fallback for army types without an attack animation of their own, used for one target or
+    /// several: the same strikes as the foot attack, shadow-attack rule included, but started at
+    /// once from where the caster stands instead of after an approach tween.
+    /// </summary>
+    private void BASE_ATTACK_STAND()
+    {
+        SubSkillData data;
+        if (mSkillInfo.index < 10 && mCurrUnit.GetSubSkillData_BestRate(SubSkillType.eShadowAttack, out data))
+        {
+            mShadowAttackList.Clear();
+            mShadowAttackList.Add(1, data.value);
+            StartCoroutine(ContinueHit_CR(2, SkillHitEnd, false));
+        }
+        else
+            SkillHit();
     }
     /// <summary>
     /// Horse version of the basic attack; the same shadow-attack rule picks between a two-hit
